Adding or renaming an editable field on the edit screen is harder than it should be. Every field name that `SetProperty` accepts sits in one long switch of near-identical branches. `GetTitle` and `GetDocumentFilePath` repeat the same lookup-then-fallback code. `Save` repeats `?? " "` about a dozen times and computes the new document id twice where one value is enough. I'd like this class cleaned up so each field mapping, fallback and default is stated once. Behaviour must stay exactly the same: accepted names and their case, what reaches the service, and when saving is enabled or reported.

`SetProperty` is one switch over thirteen exact, case-sensitive names. Each branch does one of two things. It stores the value in one of the two pending fields, `_documentId` or `_documentTitle`, or it assigns it to a property of `_selectedObject`. The only irregular entry is "DocumentScanDate", which writes `DateScanned`. After the switch, the method enables saving on the first call, whether or not the name matched. The switch body is long and repetitive. Checking which name feeds which property means scanning forty-odd lines, and adding a field means another three-line case.

I want to turn the switch into a table: a static, read-only dictionary from name to an `Action<EditViewModel, string>`. The actions take the view model as a parameter instead of capturing `this`, so one shared table serves every instance. Because they are defined inside the class, they can still reach `_documentId`, `_documentTitle` and `_selectedObject`. The two pending-field entries and the eleven object-property entries then sit side by side, one line each. The "DocumentScanDate" to `DateScanned` mapping becomes obvious at a glance.

To keep matching identical, I give the dictionary `StringComparer.Ordinal`. A C# string switch compares ordinally, so "Email" matches and "email" does not, today and afterwards. I considered building the mapping with reflection over `SelectedChildObject` property names. That would break on "DocumentScanDate", which has no same-named property, and on the two names that do not touch the object at all. It would also silently accept any other public property name, which the switch does not. An explicit table keeps the accepted set exactly as it is.

A null name needs care. A switch on a null string just falls through with no match, so `SetProperty(null, "x")` currently changes nothing and still enables saving. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the lookup only runs when `propertyName` is not null, and a null name keeps taking the "unknown name" path. I reword the comment above the lookup to say that unknown and null names change nothing but still enable saving. The `_enableSave` block after it stays as it is, so the first call of any kind still calls `EnableSave(true)` exactly once.

Exceptions also have to stay the same. Under the switch, `SetProperty("Address1", "x")` with no selected object throws a `NullReferenceException` from `_selectedObject.Address1 = value`. `SetProperty("DocumentID", "x")` does not throw, because it only touches a field. The table entries do the same work, `vm._selectedObject.Address1 = value` and `vm._documentId = value`, so the same names throw and the same names succeed.

Two examples under both versions. `SetProperty("Email", "a@b")` on a fresh instance sets `_selectedObject.Email` to "a@b" and calls `EnableSave(true)`. A following `SetProperty("email", "c@d")` matches nothing and leaves Email as "a@b"; since `_enableSave` is already true, the view hears nothing more. `SetProperty("Title", "Lease")` leaves the object untouched and sets `_documentTitle` to "Lease" for `Save` to use.

`GetTitle` and `GetDocumentFilePath` are the same method twice: find the document, return one of its properties if found, otherwise `string.Empty`. I fold that into one private helper that takes the document id and a `Func<Document, string>` selector. Each public method becomes a one-line call with `d => d.Title` or `d => d.FilePath`. Both public signatures stay, since the interface and the view probably rely on them. A missing document still yields `string.Empty`. A found document whose title is null still yields null, because the helper returns the selected value as it is. That matters because `Save` later applies `?? " "` to the title.

While I am there, `GetDocument` uses `.Where(predicate).FirstOrDefault()`. I shorten that to `FirstOrDefault(predicate)`, which gives the same first match, or null, using the same case-sensitive `Equals`. The comment above it still holds.

In `Save`, both service calls wrap every nullable argument in `?? " "`. That is seven occurrences in `UpdateParent` and six in `UpdateDocument`. The rule "the service gets a single space instead of null" is really one decision written thirteen times. I add a small static `OrSpace` helper and route every argument that currently has the coalesce through it. `ParentCode` had no coalesce and gets none, so it still goes through untouched. The comment before `UpdateParent` now points at the helper, and the helper's own summary states the rule.

The title fallback stays as it is. `GetTitle` is still called unconditionally before checking `_documentTitle`. Making that call conditional would look simpler, but it would skip `GetDocuments()` whenever a title was set. That could change which exception, if any, reaches the catch block. So those two lines stay as they are.

The rename block has a real redundancy. Inside `if (!string.IsNullOrEmpty(_documentId) && ...)`, the code sets `newId = _documentId` and then recomputes it with a ternary that checks `string.IsNullOrEmpty(_documentId)` again. The outer condition already guarantees that check is false, so the ternary always picks `_documentId`. I remove `newId` and pass `_documentId` straight to `UpdateDocumentId`. `_selectedObject.DocumentRefNumber` is still passed without a coalesce, as before.

An example for the rename: old id "A1" and pending id "A2". Under both versions the condition is true, `UpdateDocumentId("A1", "A2", ref exception)` is called, and a null exception leads to `Success()`. With pending id "a1", the case-insensitive comparison finds the ids equal and skips the rename under both versions. With the pending id left null, the `IsNullOrEmpty` check skips it. The comments explaining that ordering and the ref-parameter failure path stay accurate, since neither moves.

Two other places need touching: `System.Collections.Generic` has to be imported for the dictionary, and the `OrSpace` helper goes after `Save`. `Func` and `Action` come from `System`, which is already imported. No public member, constructor or interface member changes name or signature.

Tests should pin down the following. Each of the thirteen names writes its own target, including "DocumentScanDate" to `DateScanned`. A differently cased name such as "address1" and a null name both change nothing but still trigger `EnableSave(true)` once. `GetTitle` returns `string.Empty` for an unknown id. `Save` passes " " for every null field it coalesced before, and calls `UpdateDocumentId` with exactly the pending id only when it differs ignoring case.

@@ -7,6 +7,7 @@
  * reports either Success or Failed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Contract.Service;
 using Contract.MVPInterface.View;
@@ -34,6 +35,28 @@
         /// </summary>
         bool _enableSave;
 
+        /// <summary>
+        /// Maps each name SetProperty accepts to the field it writes. Names are matched ordinally,
+        /// so case must agree exactly. "DocumentID" and "Title" go to the pending fields that Save
+        /// applies; every other name writes straight onto the selected object.
+        /// </summary>
+        static readonly Dictionary<string, Action<EditViewModel, string>> PropertySetters = new Dictionary<string, Action<EditViewModel, string>>(StringComparer.Ordinal)
+        {
+            { "DocumentID", (vm, value) => vm._documentId = value },
+            { "Address1", (vm, value) => vm._selectedObject.Address1 = value },
+            { "Address2", (vm, value) => vm._selectedObject.Address2 = value },
+            { "Address3", (vm, value) => vm._selectedObject.Address3 = value },
+            { "Address4", (vm, value) => vm._selectedObject.Address4 = value },
+            { "Email", (vm, value) => vm._selectedObject.Email = value },
+            { "HomeTelephone", (vm, value) => vm._selectedObject.HomeTelephone = value },
+            { "HomeMobile", (vm, value) => vm._selectedObject.HomeMobile = value },
+            { "Title", (vm, value) => vm._documentTitle = value },
+            { "DocumentReference", (vm, value) => vm._selectedObject.DocumentReference = value },
+            { "DocumentDate", (vm, value) => vm._selectedObject.DocumentDate = value },
+            { "DocumentScanDate", (vm, value) => vm._selectedObject.DateScanned = value },
+            { "Memo", (vm, value) => vm._selectedObject.Memo = value }
+        };
+
         public EditViewModel(IEditView view)
         {
             _view = view;
@@ -54,75 +77,37 @@
         {
             // Matches ids exactly and case-sensitively, takes the first match, and gives null when
             // none matches.
-            return _selectedObject.GetDocuments().Where(s => s.DocumentID.Equals(documentId)).FirstOrDefault();
+            return _selectedObject.GetDocuments().FirstOrDefault(s => s.DocumentID.Equals(documentId));
+        }
+
+        /// <summary>
+        /// Reads one value from the matching document, or gives an empty string when none matches.
+        /// </summary>
+        string GetDocumentValue(string documentId, Func<Document, string> selector)
+        {
+            var document = GetDocument(documentId);
+
+            return (document != null) ? selector(document) : string.Empty;
         }
 
         public string GetTitle(string documentId)
         {
-            var document = GetDocument(documentId);
-
-            if (document != null)
-                return document.Title;
-
-            return string.Empty;
+            return GetDocumentValue(documentId, d => d.Title);
         }
 
         public string GetDocumentFilePath(string documentId)
         {
-            var document = GetDocument(documentId);
-
-            if (document != null)
-                return document.FilePath;
-
-            return string.Empty;
+            return GetDocumentValue(documentId, d => d.FilePath);
         }
 
         public void SetProperty(string propertyName, string value)
         {
-            // Names must match exactly, including case. An unknown name changes nothing but still
-            // enables saving, because the check below runs on every call.
-            switch (propertyName)
-            {
-                case "DocumentID":
-                    _documentId = value;
-                    break;
-                case "Address1":
-                    _selectedObject.Address1 = value;
-                    break;
-                case "Address2":
-                    _selectedObject.Address2 = value;
-                    break;
-                case "Address3":
-                    _selectedObject.Address3 = value;
-                    break;
-                case "Address4":
-                    _selectedObject.Address4 = value;
-                    break;
-                case "Email":
-                    _selectedObject.Email = value;
-                    break;
-                case "HomeTelephone":
-                    _selectedObject.HomeTelephone = value;
-                    break;
-                case "HomeMobile":
-                    _selectedObject.HomeMobile = value;
-                    break;
-                case "Title":
-                    _documentTitle = value;
-                    break;
-                case "DocumentReference":
-                    _selectedObject.DocumentReference = value;
-                    break;
-                case "DocumentDate":
-                    _selectedObject.DocumentDate = value;
-                    break;
-                case "DocumentScanDate":
-                    _selectedObject.DateScanned = value;
-                    break;
-                case "Memo":
-                    _selectedObject.Memo = value;
-                    break;
-            }
+            // Names must match exactly, including case. An unknown or null name changes nothing
+            // but still enables saving, because the check below runs on every call.
+            Action<EditViewModel, string> setter;
+
+            if (propertyName != null && PropertySetters.TryGetValue(propertyName, out setter))
+                setter(this, value);
 
             if (!_enableSave)
             {
@@ -138,31 +123,27 @@
             {
                 var dataSource = ObjectInstance.Instance[typeof(IServiceModel)] as IServiceModel;
 
-                // Each null field is sent as a single space rather than null.
-                dataSource.UpdateParent(_selectedObject.ParentCode, _selectedObject.HomeMobile ?? " ", _selectedObject.HomeTelephone ?? " ", _selectedObject.Email ?? " ", _selectedObject.Address1 ?? " ", _selectedObject.Address2 ?? " ", _selectedObject.Address3 ?? " ", _selectedObject.Address4 ?? " ");
+                // Each null field is sent as a single space rather than null; see OrSpace.
+                dataSource.UpdateParent(_selectedObject.ParentCode, OrSpace(_selectedObject.HomeMobile), OrSpace(_selectedObject.HomeTelephone), OrSpace(_selectedObject.Email), OrSpace(_selectedObject.Address1), OrSpace(_selectedObject.Address2), OrSpace(_selectedObject.Address3), OrSpace(_selectedObject.Address4));
 
                 // The stored title is the fallback. If the view never set "Title", _documentTitle
                 // is null and the existing title is written back unchanged.
                 var title = GetTitle(_selectedObject.DocumentRefNumber);
                 title = (string.IsNullOrEmpty(_documentTitle)) ? title : _documentTitle;
 
-                dataSource.UpdateDocument(_selectedObject.DocumentRefNumber ?? " ", title ?? " ", _selectedObject.DocumentReference ?? " ", _selectedObject.Memo ?? " ", _selectedObject.DocumentDate ?? " ", _selectedObject.DateScanned ?? " ");
+                dataSource.UpdateDocument(OrSpace(_selectedObject.DocumentRefNumber), OrSpace(title), OrSpace(_selectedObject.DocumentReference), OrSpace(_selectedObject.Memo), OrSpace(_selectedObject.DocumentDate), OrSpace(_selectedObject.DateScanned));
 
                 // The rename runs after the parent and document updates, so those use the old id.
                 // An old id "A1" with a new "a1" is skipped as equal; a new "A2" triggers
                 // UpdateDocumentId.
                 if (!string.IsNullOrEmpty(_documentId) && !_documentId.Equals(_selectedObject.DocumentRefNumber, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var newId = _documentId;
-
-                    newId = (string.IsNullOrEmpty(_documentId)) ? _selectedObject.DocumentRefNumber : _documentId;
-
                     Exception exception = null;
 
                     // Failure comes back through the ref parameter rather than as a thrown error.
                     // A non-null exception sends Failed and skips Success, but the earlier updates
                     // have already been made.
-                    dataSource.UpdateDocumentId(_selectedObject.DocumentRefNumber, newId, ref exception);
+                    dataSource.UpdateDocumentId(_selectedObject.DocumentRefNumber, _documentId, ref exception);
 
                     if (exception != null)
                     {
@@ -180,5 +161,13 @@
                 _view.Failed(ex);
             }
         }
+
+        /// <summary>
+        /// The service model is given a single space in place of a null value.
+        /// </summary>
+        static string OrSpace(string value)
+        {
+            return value ?? " ";
+        }
     }
 }
